A wait dialog that has a timeout gives the operator no sign of how long it can still last. The message stays the same from the moment the window opens until it closes itself, so a wait of thirty seconds looks the same at the start as just before the end, and the sudden close comes as a surprise.

Callers should be able to ask a timed dialog to show the seconds left, counting down beside the message, in wording they supply. Dialogs that do not ask for this, timed or not, must look and behave exactly as they do now.

The dialog comes in two forms today. One takes only a message and stays up until somebody closes it. The other also takes a length in milliseconds, stores it in m_nWaitTimeout, and starts a TimerHelper timer with id 1 once the window has loaded. When that timer fires, OnWaitTimeout sets IsTimeout and closes the window. The length is therefore known to the dialog from construction onwards, yet it is used for nothing except m_thWait.Start(1, m_nWaitTimeout).

The person at the screen has no access to that number. The message label receives sMessage as it was passed and nothing refreshes it afterwards. A caller could try to write the length into the message, but that text would be wrong one second later. The countdown has to come from the dialog, because only the dialog knows when it loaded and so when the wait really began.

The first question is how a caller asks for it. Changing what the existing timed form shows is out, since a caller who passes a message and a length expects that message and nothing more. I add a third constructor that takes a format for the remaining seconds, and I let the two-argument form forward to it with null. Null means no countdown, so the setup work stays in one place and the old signature remains available to anything already compiled against it. The one-argument form, which Document uses to build its dialog, is not involved at all.

I considered a plain boolean with a fixed text inside the dialog. The message, though, comes entirely from the caller, and a hard-coded phrase would be the one piece of wording the caller could not choose or translate. With a format such as " 残り{0}秒", the wording belongs to the caller, and so does the separator, because the result is simply appended to the message. A caller who wants the countdown on its own line can start the format with a line break.

The next question is what drives the refresh. Reusing the timer with id 1 would mix two jobs: its handler ends the wait, and it is started with the whole length. Registering a second id with TimerHelper is possible, but I would then depend on how it treats several timers at once, which would still have to be checked. DispatcherTimer is already a type this class works with and ticks on the window's own thread, so a separate one for the display keeps the timeout path as it is.

I do not want to count ticks. A dispatcher tick can arrive late when the thread is busy, and a counter that drops by one per tick would then lag behind the real timeout. I measure with a Stopwatch started right after the timeout timer and work out the remaining time afresh on each tick. A late tick then corrects itself. It is also safer than comparing DateTime values, because a change to the system clock does not disturb it.

For the interval I choose 200 milliseconds. If the check ran once per second, small delays could push two checks across a second boundary and make the display jump by two. Five checks per second keep each number on screen for close to a full second in normal running. The cost is one subtraction and one short string each time, which does not matter for a single small window.

Rounding needs a decision. Rounding down would show 0 for the whole last second while the window is still open, and would drop from 30 to 29 almost immediately. I round up, so 0 only appears once the time is used up. The timeout handler and the display tick are independent, so a tick can also land slightly after the deadline; I clamp the remaining time at zero so that a negative number never appears.

Take the message "保存中です。" with a length of 30000. Under the present lines the label reads "保存中です。" for the entire wait. With the format " 残り{0}秒" it reads "保存中です。 残り30秒" as soon as the dialog is built. At 12400 milliseconds elapsed there are 17600 left, which rounds up to 18, so the label reads "保存中です。 残り18秒".

A length that is not a whole number of seconds works the same way. With 2500 the display starts at 3, and at 600 milliseconds elapsed there are 1900 left, so it shows 2. A tick that comes at 2600 gives 0 instead of a negative value. If the same dialog is built with two arguments, the format is null, no display timer is created and the label keeps the bare message.

The first text is set in the constructor instead of waiting for Loaded. The window then never appears with the bare message and changes a moment later. It also means that a format string.Format cannot handle, such as one with an unclosed brace, fails right there inside the existing try block, where it is logged and rethrown like any other construction failure. The caller learns of it at once.

Stopping matters as much as starting. A running DispatcherTimer is held by its dispatcher, and through its handler it would keep the closed window alive and go on writing to it. The Closed handler is the right place to stop it, because both an early close and the close made by the timeout pass through it. I put the stop ahead of the m_thWait check, since m_thWait is already null after a timeout and anything inside that check would be skipped. If a tick ever throws, I stop the display timer and log once, so the log does not fill up while the timeout itself carries on.

Several comments become inaccurate once there are two timed constructors. The header speaks of one timed constructor, the description of m_nWaitTimeout says the same, and the remark about the startup location refers to "the other constructor", which would no longer be clear. I bring those into line. The missing startup location itself I leave as it stands: it is a separate question, and altering it would move dialogs that exist today.

A test should pin down that the two-argument form shows exactly the message it was given, that the three-argument form shows the rounded-up seconds right after construction, and that a null format behaves like the two-argument form. It should also confirm that IsTimeout is still true after the wait runs out and false after an early close, with the countdown switched on. One thing remains to check by eye: whether the label has room for the longer text, as that depends on the window's layout and on the format a caller picks.

@@ -1,11 +1,14 @@
 /*
  * Shows a wait dialog with a message, placed under the application's main window. The one-argument
- * constructor only shows the message. The timed constructor hooks Loaded and Closed. On Loaded, a
+ * constructor only shows the message. The timed constructors hook Loaded and Closed. On Loaded, a
  * TimerHelper timer with id 1 is started for m_nWaitTimeout milliseconds. When it fires,
  * OnWaitTimeout stops it, sets IsTimeout and closes the window. Closed stops the timer if it is
  * still running. IsTimeout lets a caller tell a timeout apart from any other close.
+ * A timed dialog that is given a format for the remaining time also shows the seconds left after
+ * the message. A separate DispatcherTimer refreshes that text and never ends the wait itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using MELDARIA.WPFHelper;
@@ -18,10 +21,28 @@
         #region メンバー変数
         TimerHelper m_thWait;
         /// <summary>
-        /// Timer length in milliseconds, set only by the timed constructor. It is read when the
-        /// window has loaded.
+        /// Timer length in milliseconds, set only by the timed constructors. It is read when the
+        /// window has loaded and when the remaining time is shown.
         /// </summary>
         int m_nWaitTimeout;
+        /// <summary>
+        /// Refresh interval of the remaining time in milliseconds. It is well below one second, so
+        /// a slightly late tick does not make the display skip a number.
+        /// </summary>
+        const int REMAINING_INTERVAL = 200;
+        /// <summary>
+        /// Message as passed by the caller, without the remaining time.
+        /// </summary>
+        string m_sMessage;
+        /// <summary>
+        /// Format for the remaining seconds ({0}). Null when the remaining time is not shown.
+        /// </summary>
+        string m_sRemainingFormat;
+        /// <summary>
+        /// Measures the time since the wait began. Null until the window has loaded.
+        /// </summary>
+        Stopwatch m_swRemaining;
+        DispatcherTimer m_dtRemaining;
         #endregion
         // コンストラクタ ==========================================================+
         #region コンストラクタ
@@ -57,6 +78,17 @@
         ///<param name="nWaitTimeout">タイマー値(ms)</param>
         // -----------------------------------------------------------------------+
         public WaitForFinishDlg(string sMessage, int nWaitTimeout)
+            : this(sMessage, nWaitTimeout, null)
+        {
+        }
+
+        // -----------------------------------------------------------------------+
+        /// コンストラクタ（タイムアウト有り、残り時間表示有り）
+        ///<param name="sMessage">表示メッセージ</param>
+        ///<param name="nWaitTimeout">タイマー値(ms)</param>
+        ///<param name="sRemainingFormat">メッセージの後ろに付ける残り秒数の書式（{0}が秒数、nullなら表示無し）</param>
+        // -----------------------------------------------------------------------+
+        public WaitForFinishDlg(string sMessage, int nWaitTimeout, string sRemainingFormat)
         {
             try
             {
@@ -64,11 +96,20 @@
                 this.m_lblMessage.Text = sMessage;
 
                 // Only this constructor hooks Loaded and Closed, so a dialog built without a
-                // timeout never starts a timer. Only Owner is set here; unlike the other
-                // constructor, the startup location is not set.
+                // timeout never starts a timer. Only Owner is set here; unlike the constructor
+                // without a timeout, the startup location is not set.
                 this.Loaded += new RoutedEventHandler(WaitForFinish_Loaded);
                 this.Closed += new EventHandler(WaitForFinish_Closed);
                 this.m_nWaitTimeout = nWaitTimeout;
+                this.m_sMessage = sMessage;
+                this.m_sRemainingFormat = sRemainingFormat;
+
+                // Shown from the start, so the text does not change just after the window opens.
+                // An invalid format also fails here, where the caller sees it.
+                if (m_sRemainingFormat != null)
+                {
+                    ShowRemaining();
+                }
 
                 this.Owner = System.Windows.Application.Current.MainWindow;
             }
@@ -100,6 +141,10 @@
 
                     // 待ち始め
                     m_thWait.Start(1, m_nWaitTimeout);
+
+                    // Started after the timeout timer, so a failure here does not prevent the
+                    // timeout.
+                    StartRemaining();
                 }
             }
             catch (Exception ex)
@@ -117,6 +162,10 @@
         {
             try
             {
+                // Every close passes here, also the one made by OnWaitTimeout, so the display
+                // timer is stopped regardless of m_thWait.
+                StopRemaining();
+
                 // If OnWaitTimeout already ran, m_thWait is null and this is skipped. A close
                 // before the timeout stops timer 1 here, so OnWaitTimeout is not called later.
                 if (m_thWait != null)
@@ -127,6 +176,71 @@
             }
             catch (Exception ex)
             {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// -----------------------------------------------------------------+
+        ///残り時間表示の開始（書式の指定が無い場合は何もしない）
+        /// -----------------------------------------------------------------+
+        private void StartRemaining()
+        {
+            if (m_sRemainingFormat == null)
+            {
+                return;
+            }
+
+            StopRemaining();
+
+            m_swRemaining = Stopwatch.StartNew();
+            m_dtRemaining = new DispatcherTimer();
+            m_dtRemaining.Interval = TimeSpan.FromMilliseconds(REMAINING_INTERVAL);
+            m_dtRemaining.Tick += new EventHandler(OnRemainingTick);
+            m_dtRemaining.Start();
+        }
+
+        /// -----------------------------------------------------------------+
+        ///残り時間表示の停止
+        /// -----------------------------------------------------------------+
+        private void StopRemaining()
+        {
+            if (m_dtRemaining != null)
+            {
+                m_dtRemaining.Stop();
+                m_dtRemaining = null;
+            }
+        }
+
+        /// -----------------------------------------------------------------+
+        ///残り時間をメッセージの後ろに表示
+        /// -----------------------------------------------------------------+
+        private void ShowRemaining()
+        {
+            // Before the window has loaded the wait has not begun, so the full time is left.
+            long nElapsed = (m_swRemaining != null) ? m_swRemaining.ElapsedMilliseconds : 0L;
+            // A tick can come slightly after the timeout, so the value is kept at 0 or above.
+            long nRemaining = Math.Max(0L, m_nWaitTimeout - nElapsed);
+            // Rounded up, so 0 is shown only when no time is left.
+            long nSeconds = (nRemaining + 999) / 1000;
+
+            this.m_lblMessage.Text = m_sMessage + string.Format(m_sRemainingFormat, nSeconds);
+        }
+
+        /// -----------------------------------------------------------------+
+        ///残り時間表示の更新
+        ///<param name="sender">通知元</param>
+        ///<param name="e">イベントデータ</param>
+        /// -----------------------------------------------------------------+
+        private void OnRemainingTick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowRemaining();
+            }
+            catch (Exception ex)
+            {
+                // Stopped, so the same error is not logged again on every tick.
+                StopRemaining();
                 LoggingHelper.ErrorLog(ex);
             }
         }
